The first prefab generator test promises in its name that scales reaching 8192 are dropped, but every station it builds is small enough that all three sizes stay. Nothing checks that a wide pyramid loses Medium or Large, where the cut falls, or that those sizes come back when a smaller station is created. Save PNG is also only checked at Large. The tests should cover the size limit around its boundary, the return of dropped sizes on a new Create, and the pixel size each remaining choice writes, so the export cannot silently pick a wrong scale.

The first test builds a width 14 pyramid, which the comments give as a 16 by 9 station. It asserts that the Sizes dropdown offers Small, Medium and Large, and that each baked layer is 128 pixels per tile, 2048 by 1152. Its name ends in "DropsScalesThatReach8192", yet no station it creates comes near that limit. At width 14 the longest side is 2048, Large triples it to 6144, and the width 10 rebuild later in the test is smaller still. So the dropping half of the name is never exercised. A generator that offered every size no matter how wide the station was would pass.

The arithmetic the tests already rely on is enough to pick the cases. The station is two tiles wider than the pyramid, each tile bakes at 128 pixels, and the Save PNG test says Large triples the scale. Medium is then presumably double and Small the baked scale itself. The comments give heights of 9, 7 and 5 for widths 14, 10 and 5, so the pyramid is much wider than it is tall and the width is the side that reaches 8192 first. A width w therefore offers a scale s only while (w + 2) * 128 * s stays below 8192.

That gives a clean boundary. At width 29 the station is 31 tiles, 3968 pixels, Medium is 7936 and stays, and Large is 11904 and goes, leaving Small and Medium. At width 30 the station is 32 tiles, 4096 pixels, and Medium is exactly 8192. "Reach" means that equality already drops it, so only Small is left. Width 22 drops Large in the middle of the range (24 * 128 * 3 = 9216, Medium 6144 kept), and width 14 stays the all-three case. I want these as a single theory with InlineData rows, not more asserts bolted onto the first fact. The first fact already does a lot, and one row per width shows at a glance which one broke. The expected labels go in as a comma-separated string because the file has no params-array theories to copy. Splitting it keeps each row on one readable line with the pixel sum as a trailing comment.

The options check runs right after CreatePyramid, before the bake. The first test reads the options at the same point and already expects them there, so the dropdown is filled at Create and not when the bake finishes. I keep that timing. Widths 29 and 30 are probably within the Width control's range. If they are not, the Station Width in PlayerPrefs would show it, but I leave that to the existing checks and do not repeat it per row.

Dropping sizes is only half of the behaviour. The other half is that the list is rebuilt on every Create, so a width 30 station followed by a width 14 station must offer all three again. This needs its own fact. After the big station's Create I have to wait for the bake, because the first test shows Save PNG stays disabled until then. A 32-tile station probably bakes for longer than the 90 frames the first test waits for a 16-tile one, and a fixed guess would make the new test flaky. So I add a small wait helper that runs ten frames at a time until Save PNG becomes interactable. It gives up after 600 frames and then asserts both Save PNG and Create are interactable, matching what the first test checks after its bake. The first test keeps its fixed "frames 90" and its interactable checks. The helper is only for the new cases, so none of the existing timing checks gets looser.

In that fact, after the smaller station bakes, I select Large and save. The file should be 16 * 128 * 3 by 9 * 128 * 3, that is 6144 by 3456. That proves Large is really back in the list and also that the saved picture follows the new station and not the earlier 32-tile one.

Save PNG gets similar treatment. Today the second test writes one file, Large, for a 7 by 5 station, 2688 by 1920. Small and Medium are never written, so a scale table off by one would pass as long as index 2 happened to be right. I extend the test to save Small and Medium as well and expect 896 by 640 and 1792 by 1280. The file name carries an index. The test only states that index 0 is used for the first save, so I do not assume what later saves are numbered. I look the file up with Directory.GetFiles and the pattern "* Small.png" or "* Medium.png", and use Assert.Single. That way a second file of the same size fails the test, whatever its index. The same lookup serves the Large save in the rebuild fact.

The hover path also names the chosen size. The existing check pins "Small" only because Sizes is untouched at that point. After switching to Medium I enter the button again and check that the label still starts with the Pictures folder and now ends in " Medium.png". That shows the hover text follows the dropdown and is not fixed at its first value.

Reading the options happens in several places now. I add a one-line helper that returns the Sizes labels as an array, and use it in the first test in place of the inline Select. The assertion there is the same, three labels in order. The existing PNG header helper stays as it is. The new tests need Directory, which comes from System.IO, already imported, and Assert.Single returning the matched element, which xUnit already provides, so no import changes.

What these cases pin down is the 8192 cut with its exact equality at width 30, the scale order of Small, Medium and Large at one, two and three times the baked size, the restoring of dropped sizes on a later Create, and the size named in the hover path. Every existing assertion stays in place.

@@ -22,6 +22,18 @@
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 
+    // The labels the Sizes dropdown offers, in order.
+    string[] SizeOptions() => Get<TMP_Dropdown>("Sizes").options.Select(o => o.text).ToArray();
+
+    // Runs frames until the bake ends and both buttons are usable again, failing after 600 frames.
+    void WaitForBake()
+    {
+        for (int i = 0; i < 60 && !Get<Button>("Save PNG Button").interactable; i++)
+            Run("frames 10");
+        Assert.True(Get<Button>("Save PNG Button").interactable);
+        Assert.True(Get<Button>("Create Button").interactable);
+    }
+
     // A pyramid's first column spans the whole width and its height follows the width; the station
     // keeps a blank tile on each side.
     void CreatePyramid(int width)
@@ -43,7 +55,7 @@
         // Room Type holds one entry per tile, 144 here.
         Assert.Equal(16 * 9, PlayerPrefs.GetString("Room Type").Split(',').Length);
         Assert.True(PlayerPrefs.HasKey("Station Seed"));
-        Assert.Equal(new[] { "Small", "Medium", "Large" }, Get<TMP_Dropdown>("Sizes").options.Select(o => o.text));
+        Assert.Equal(new[] { "Small", "Medium", "Large" }, SizeOptions());
         Assert.False(Get<Button>("Save PNG Button").interactable);
 
         Run("frames 90");
@@ -64,6 +76,38 @@
         // In German, the pyramid is chosen by its label "Pyramide".
         Assert.Equal("Pyramide", Get<TMP_Dropdown>("Station Type").captionText.text);
         Assert.Equal((12, 7), (PlayerPrefs.GetInt("Station Width"), PlayerPrefs.GetInt("Station Height")));
+    }
+
+    // The station is two tiles wider than the pyramid and wider than it is tall, so its longer side
+    // is (width + 2) * 128 pixels; Medium doubles and Large triples it, and a scale is dropped once
+    // that reaches 8192.
+    [Theory]
+    [InlineData(14, "Small,Medium,Large")] // Large: 16 * 128 * 3 = 6144
+    [InlineData(22, "Small,Medium")]       // Large: 24 * 128 * 3 = 9216
+    [InlineData(29, "Small,Medium")]       // Medium: 31 * 128 * 2 = 7936 stays
+    [InlineData(30, "Small")]              // Medium: 32 * 128 * 2 = 8192 exactly
+    public void SizesOfferOnlyTheScalesBelow8192(int width, string sizes)
+    {
+        CreatePyramid(width);
+        Assert.Equal(sizes.Split(','), SizeOptions());
+    }
+
+    [Fact]
+    public void CreatingASmallerStationBringsBackTheDroppedSizes()
+    {
+        CreatePyramid(30);
+        Assert.Equal(new[] { "Small" }, SizeOptions());
+        WaitForBake();
+
+        Run("set Width 14", "frames 2", "click Create Button", "frames 5");
+        Assert.Equal((16, 9), (PlayerPrefs.GetInt("Station Width"), PlayerPrefs.GetInt("Station Height")));
+        Assert.Equal(new[] { "Small", "Medium", "Large" }, SizeOptions());
+        WaitForBake();
+
+        // Large is offered again and saves the new station: 16 * 128 * 3 = 6144 by 3456.
+        Run("set Sizes 2", "click Save PNG Button");
+        string stations = Path.Combine(folder, "Pictures", "Space Stations");
+        Assert.Equal((16 * 128 * 3, 9 * 128 * 3), Size(Assert.Single(Directory.GetFiles(stations, "* Large.png"))));
     }
 
     [Fact]
@@ -88,5 +132,15 @@
         Run("set Sizes 2", "click Save PNG Button");
         // Size 2 is Large, which triples the scale: 7 * 128 * 3 = 2688 by 1920.
         Assert.Equal((7 * 128 * 3, 5 * 128 * 3), Size(stations + "Space Station 0 Large.png"));
+
+        // Small keeps the baked scale, 896 by 640, and Medium doubles it, 1792 by 1280.
+        Run("set Sizes 0", "click Save PNG Button", "set Sizes 1", "click Save PNG Button");
+        Assert.Equal((7 * 128, 5 * 128), Size(Assert.Single(Directory.GetFiles(stations, "* Small.png"))));
+        Assert.Equal((7 * 128 * 2, 5 * 128 * 2), Size(Assert.Single(Directory.GetFiles(stations, "* Medium.png"))));
+
+        // The hover path follows the chosen size.
+        Run("enter Save PNG Button");
+        Assert.StartsWith(stations, Get<TMP_Text>("Path Text").text);
+        Assert.EndsWith(" Medium.png", Get<TMP_Text>("Path Text").text);
     }
 }
